The scoreboard never notices that a game has finished. When a team reaches the winning score with a two-point lead, or hits the 30-point cap at deuce, the operator must still press the set-save control by hand. Until they do, the board keeps counting points into the finished game and the set-win totals stay wrong. Operators want an option, off by default and remembered in the settings file, that ends the game on the winning point and moves to the next round. The target score should be configurable for shorter formats.

Today, tags 0 and 1 in Plus_Click add a point to TEAM1_SCORE or TEAM2_SCORE. The only limit is 99, and the point also moves `attack` to the scoring side. Nothing compares the two scores. Storing a game is left entirely to SET_Save, which the window calls when the operator asks. SET_Save copies the current points into the slot for the current ROUND, moves ROUND on unless it is already 3, clears both point scores and recounts set wins through SET_TeamScore. So the logic for ending a game already exists. What is missing is any rule for when a game has been won.

I want two new settings next to TimeCount. AutoSetEnd is a bool that defaults to false, so anyone who never turns it on sees exactly today's behaviour. SetPoints is the target score and defaults to 21. The standard 21-point game ends at 21 with a two-point lead, or when one side reaches 30. I generalise the cap as SetPoints + 9, which gives 30 for 21. Shorter formats that the operator sets up get a ceiling nine points above the target rather than a hard-coded 30.

The check goes in a small private IsSetWon method. It takes the higher and lower of the two point scores. It returns true when the higher score is at least SetPoints + 9, or when it is at least SetPoints and leads by two or more. It returns false at once if AutoSetEnd is off, or if SetPoints is below 1, which keeps a bad value from the config from ending games after a single point. I put the rule in its own method instead of inlining it in the two switch cases, so both teams share one definition. A test can then pin the rule down directly.

Inside Plus_Click I set a local `scored` flag only when case 0 or 1 actually increments a score. After the switch, if `scored` and IsSetWon() are both true, it calls SET_Save. Without the flag, switching the option on mid-game could misfire. With a score already at 25-10, a press on the round or set-score tags would save a game that nobody has just won. Tying the check to a real point avoids that. Minus_Click is left alone, because taking a point away can never finish a game.

Two examples. At 20-19, a team-1 point today leaves the board at 21-19 in round 1, and TEAM1_SETSCORE stays 0 until someone presses save. With AutoSetEnd on, the same press stores 21-19 into TEAM1_SET1 and TEAM2_SET1. ROUND becomes 2, both point scores return to 0 and TEAM1_SETSCORE becomes 1. At 20-20, a point gives 21-20. The lead is one, so nothing is saved under either version. At 29-29, a point gives 30-29, which reaches SetPoints + 9 and is saved even though the lead is only one.

The attack arrow needs no special handling. Case 0 or 1 sets `attack` to the scorer before SET_Save runs, and SET_Save does not touch it. The winner of the game therefore shows as serving at the start of the next one, which matches the rules. Plus_Click still raises "ATTACK" afterwards as it does now. SET_TeamScore runs twice on a winning point, once inside SET_Save and once after it. That is harmless because it only recounts from the stored set scores.

Round 3 keeps SET_Save's existing behaviour. The round does not go past 3, so a game won there is stored into set 3 and the live points are cleared. Any further points start counting again in round 3 and would overwrite set 3 on the next win. The same thing happens today with manual saves, so I am not adding a separate end-of-match state here. The option also does not stop a third game being played after a 2-0 result. The operator still controls that.

Persistence follows the existing pattern. The constructor reads "AutoSetEnd" and "SetPoints" only if they are present. I place those reads after TimeColor, because the constructor reads keys in order and gives up at the first bad value. If a malformed new key were read earlier, it would stop the names and colours from loading. SaveConfig writes both keys, so its comment about writing every key the constructor reads stays true. Files written before this change simply lack the keys and fall back to the defaults. The broadcast Packet and GetTimeData frames are untouched, so the display hardware protocol does not change.

The settings window probably needs a checkbox and a number field that copy into these properties. The window already copies other settings such as TEAM1_NAME and the colour indexes into the object before it saves, so this is the same kind of wiring. Every existing call from the window keeps compiling and behaves the same while AutoSetEnd is false.

Tests should cover IsSetWon at 21-19, 21-20, 22-20, 29-28 and 30-29 with SetPoints 21. They should check that a winning Plus_Click(0) leaves ROUND 2, zero point scores, the stored set values and attack 0. They should confirm that nothing is saved when the option is off, when SetPoints is 0, and when a non-scoring tag is pressed at a finished score. A round trip through SaveConfig and the constructor should bring back both new values.

@@ -30,6 +30,17 @@
         public int PacketInterval { get; set; } = 500;
         public int BaudIdx { get; set; } = 5;
         public int TimeCount { get; set; } = 5;
+
+        /// <summary>
+        /// When true, a point that wins the game under SetPoints stores the set and moves to the
+        /// next round, as SET_Save does. Off by default so the board behaves as before.
+        /// </summary>
+        public bool AutoSetEnd { get; set; } = false;
+        /// <summary>
+        /// Points needed to win a game with a two-point lead. The game also ends when a team
+        /// reaches SetPoints + 9, so 21 gives the usual cap of 30.
+        /// </summary>
+        public int SetPoints { get; set; } = 21;
 
         public string team1_name;
         public string TEAM1_NAME
@@ -274,6 +285,10 @@
                     day_color = json["DayColor"].Value<int>();
                 if (json.ContainsKey("TimeColor"))
                     time_color = json["TimeColor"].Value<int>();
+                if (json.ContainsKey("AutoSetEnd"))
+                    AutoSetEnd = json["AutoSetEnd"].Value<bool>();
+                if (json.ContainsKey("SetPoints"))
+                    SetPoints = json["SetPoints"].Value<int>();
             }
             catch(Exception e)
             {
@@ -306,6 +321,8 @@
             json["Team2SetColor"] = team2_set_color;
             json["DayColor"] = day_color;
             json["TimeColor"] = time_color;
+            json["AutoSetEnd"] = AutoSetEnd;
+            json["SetPoints"] = SetPoints;
 
             File.WriteAllText(configFile, json.ToString());
         }
@@ -439,6 +456,25 @@
         }
 
         /// <summary>
+        /// True when the current point scores finish the game: a team has at least SetPoints with
+        /// a two-point lead, or has reached SetPoints + 9. Always false when AutoSetEnd is off or
+        /// SetPoints is below 1.
+        /// </summary>
+        bool IsSetWon()
+        {
+            if (!AutoSetEnd || SetPoints < 1)
+                return false;
+
+            int high = Math.Max(TEAM1_SCORE, TEAM2_SCORE);
+            int low = Math.Min(TEAM1_SCORE, TEAM2_SCORE);
+
+            if (high >= SetPoints + 9)
+                return true;
+
+            return high >= SetPoints && high - low >= 2;
+        }
+
+        /// <summary>
         /// Clears match progress only. Names, colours and serial settings stay as they are.
         /// </summary>
         public void Reset()
@@ -462,15 +498,16 @@
         /// <summary>
         /// Tag codes: 0 and 1 are the team points, 10 is the round, 11 toggles the attack side, and
         /// 20 to 25 are the set scores, team 1 then team 2 for sets 1 to 3. Values are capped at
-        /// 99.
+        /// 99. With AutoSetEnd on, a point on tag 0 or 1 that wins the game calls SET_Save.
         /// </summary>
         public void Plus_Click(int tag)
         {
+            bool scored = false;
             switch (tag)
             {
                 // Scoring a point also moves the attack arrow to the team that scored.
-                case 0: if (TEAM1_SCORE < 99) { TEAM1_SCORE++; attack = 0; } break;
-                case 1: if (TEAM2_SCORE < 99) { TEAM2_SCORE++; attack = 1; } break;
+                case 0: if (TEAM1_SCORE < 99) { TEAM1_SCORE++; attack = 0; scored = true; } break;
+                case 1: if (TEAM2_SCORE < 99) { TEAM2_SCORE++; attack = 1; scored = true; } break;
                 case 10: if (ROUND < 3) ROUND++; break;
                 case 11: if (attack == 0) attack = 1; else attack = 0; break;
                 case 20: if (TEAM1_SET1 < 99) TEAM1_SET1++; break;
@@ -480,6 +517,11 @@
                 case 24: if (TEAM1_SET3 < 99) TEAM1_SET3++; break;
                 case 25: if (TEAM2_SET3 < 99) TEAM2_SET3++; break;
             }
+
+            // A winning point stores the game and clears the point scores for the next round.
+            // The attack side is left on the winner, who serves first in the next game.
+            if (scored && IsSetWon())
+                SET_Save();
 
             SET_TeamScore();
             // Raised every time because cases 0, 1 and 11 change attack without an event. An
